A failed family edit leaves its partial work behind. When AddFamilyTypes returns 2 inside a project transaction, the newly duplicated type stays in the project with only some of its values, and a later lookup by name takes it for a finished type. Outside a transaction, the same failure leaves the family document open. ChangeParameterName, AddParameterSet and ChangeParameterValue also keep whatever they changed before the pair that failed. A call that reports failure, or throws while editing, should leave types, parameters and values as they were. Return codes and successful results must stay the same.

The return codes of these methods tell a caller that something went wrong, but not that the document has been left in a halfway state. The comments in the code admit it: in the project branch of AddFamilyTypes, earlier values stay set and a duplicated type remains when 2 is returned, and ChangeParameterName says that earlier renames stay in effect. I want a failing code to mean that nothing happened.

The project branch is the worst case, because the leftover looks legitimate. It looks for a symbol of the requested name, duplicates the family's first type when there is none, and then runs All over the value pairs. All stops at the first pair that SetValue refuses, and by then the duplicate already exists under the requested name.

Take a request for a type named H300 that does not exist yet, with H set to "300" and then B set to a text that SetValue refuses. Today the first type is duplicated as H300, H is set, B keeps the value copied from the first type, and the result is 2. On a second request the lookup finds H300, so a search by name hands back a section with the wrong B. With the new code the result is still 2, but H300 is gone, and the next lookup by that name finds nothing, just as before the call.

That matters to the steel symbol manager, which asks GetNextFamilyTypeSymbol for a type by name and checks AddFamilyTypes against 0. A half-set type satisfies such a lookup as well as a good one does. When the name already existed, the damage is different but just as real: an existing type has some values overwritten and others not. Rolling back has to cover both, so removing the duplicate by hand would not be enough.

The family document branch already gets the values right, since it rolls its transaction back before returning 2. What it forgets is the document itself. EditFamily opens docEdit, and the only step after the transaction that deals with it is LoadFamilyToDoc, which is reached on success alone. The early return skips it, and so does an exception, so a family document stays open for each failed attempt.

For ChangeParameterName, suppose the pairs are A to A1 and then X to X1, and the family has no X. Today A becomes A1, X is not found and the method returns 1. If the caller commits anyway, or corrects the list and tries again within the same transaction, the key A no longer exists, so even the corrected list returns 1 at its first pair. With the new code A is still called A after the failure, and the corrected list goes through.

AddParameterSet and ChangeParameterValue have the same shape. The first adds a parameter before it tries the default value, so a refused default leaves a parameter without the value that was asked for, and a later call skips it because the name now exists. That turns a reported failure into a silent success on the second attempt. The second stops at the first parameter that fails, with the ones before it already rewritten on every type.

Revit has the right tool for this in SubTransaction, which groups changes inside a transaction that is already open and can undo them alone. I put it in one private helper, AllOrNothing, which starts a sub-transaction, runs a delegate returning bool, commits on true and rolls back otherwise. The decision sits in a finally block, so an exception undoes the work too and then carries on to the caller unchanged.

I considered rolling back the trans argument that the three document methods receive. I reject that because the caller owns that transaction and may have done other work in it, and the caller probably rolls it back or commits it itself, so ending it underneath would break that. I also considered checking every value first and only then writing. That would duplicate the parsing rules, and it still could not foresee a rename or a Set that Revit itself refuses.

To keep the public signatures as they are, each public method becomes a thin shell that turns true or false into its existing codes. The loops move into private methods returning bool: RenameParameters, AddParameters, SetProjectType and SetFamilyDocumentType. ChangeParameterValue is short enough for All over its pairs, which stops at the first false exactly as the loop does. The girder family class that derives from this one is not affected, because every new member is private.

In the family document branch I do not need a sub-transaction, because the method owns the whole transaction there. AddFamilyTypes calls SetFamilyDocumentType inside a try, and the finally closes docEdit without saving when the edit did not succeed. The order matters: the transaction's using block ends inside the called method, so no transaction is open on the document when Close runs. On success docEdit goes to LoadFamilyToDoc as before, and closing it a second time is avoided because edited is then true. An exception during the load itself is outside this change.

A sub-transaction needs an open transaction on its document. In AddFamilyTypes that follows from the IsModifiable test. In the three document methods any real change already needs one, and the manager passes a transaction along with docEdit, which is probably started by then. The one new demand is that a call that changes nothing also needs it, such as one with an empty list, where the loop used to return 0 without changing the document. I accept that, since a call carrying a transaction is meant to run inside it.

Some behaviour should stay put. A null dictionary still counts as success in AddFamilyTypes, so a type can be added with no values. A family without any types still throws at First, and the empty sub-transaction is then rolled back before the exception reaches the caller. Parameters that already exist are still skipped by AddParameterSet, and instance parameters still get no default. The summary comments should now state the guarantee, because callers will want to rely on it.

Tests need a running Revit session, and they should pin the state after a failure and not only the code. In a project transaction, a refused second value should return 2 with no type of the new name, and with an existing type's first value unchanged. Outside one, the same input should return 2 with no family document left open. For the document methods, a good pair followed by a bad one should return 1 with the old name, no added parameter and the old values. A rename onto a name already in use should throw and leave the earlier pairs unrenamed, and the success paths should still return 0.

@@ -45,6 +45,7 @@
         /// ロード済みファミリに指定パラメータ値（長さは mm）のタイプを追加し、ファミリを再ロードする。
         /// 0:成功、1:ファミリ無し、2:値を設定できない、-1:編集失敗
         /// プロジェクトのトランザクション実行中はファミリを編集できないため、既存タイプを複製して値を設定する
+        /// 0 以外を返すときや編集中の例外では、途中までの変更を取り消し、タイプと値を呼び出し前の状態に戻す
         /// </summary>
         public int AddFamilyTypes(string famName, string famTypeName, Dictionary<string, string> dicFamParamValue)
         {
@@ -55,18 +56,48 @@
             }
             if (DbDoc.IsModifiable)
             {
-                // An existing type of that name is reused; otherwise the family's first type is
-                // duplicated under the new name, so a family with no types would throw at First().
-                FamilySymbol symbol = RvCommonFuncs.GetFamilySymbol(DbDoc, famName, famTypeName)
-                    ?? (FamilySymbol)((FamilySymbol)DbDoc.GetElement(family.GetFamilySymbolIds().First())).Duplicate(famTypeName);
-                // All() stops at the first failing pair, so earlier values stay set and a
-                // duplicated type remains in the project when 2 is returned; a null dictionary
-                // counts as success.
-                return (dicFamParamValue ?? new Dictionary<string, string>()).All(pv => SetValue(symbol.LookupParameter(pv.Key), pv.Value)) ? 0 : 2;
+                // The type and its values are kept or undone together, so a half-set duplicate is
+                // never left for a later lookup by name to find.
+                return AllOrNothing(DbDoc, () => SetProjectType(family, famTypeName, dicFamParamValue)) ? 0 : 2;
             }
             // From here the family document is changed in its own transaction, and the family is
             // reloaded into the project only after that transaction commits.
             Document docEdit = DbDoc.EditFamily(family);
+            bool edited = false;
+            try
+            {
+                edited = SetFamilyDocumentType(docEdit, famTypeName, dicFamParamValue);
+            }
+            finally
+            {
+                // A failed edit is never loaded, so its family document is closed here.
+                if (!edited)
+                {
+                    docEdit.Close(false);
+                }
+            }
+            if (!edited)
+            {
+                return 2;
+            }
+            LoadFamilyToDoc(docEdit);
+            return 0;
+        }
+
+        /// <summary>プロジェクト内のタイプ（無ければ複製）に値を設定する。設定できない値があれば false</summary>
+        private bool SetProjectType(Family family, string famTypeName, Dictionary<string, string> dicFamParamValue)
+        {
+            // An existing type of that name is reused; otherwise the family's first type is
+            // duplicated under the new name, so a family with no types would throw at First().
+            FamilySymbol symbol = RvCommonFuncs.GetFamilySymbol(DbDoc, family.Name, famTypeName)
+                ?? (FamilySymbol)((FamilySymbol)DbDoc.GetElement(family.GetFamilySymbolIds().First())).Duplicate(famTypeName);
+            // All() stops at the first failing pair; a null dictionary counts as success.
+            return (dicFamParamValue ?? new Dictionary<string, string>()).All(pv => SetValue(symbol.LookupParameter(pv.Key), pv.Value));
+        }
+
+        /// <summary>ファミリドキュメントのタイプ（無ければ新規）に値を設定する。設定できない値があれば false</summary>
+        private static bool SetFamilyDocumentType(Document docEdit, string famTypeName, Dictionary<string, string> dicFamParamValue)
+        {
             using (Transaction trans = new Transaction(docEdit, "AddFamilyTypes"))
             {
                 trans.Start();
@@ -88,42 +119,49 @@
                     if (!SetValue(fm, pv.Key, pv.Value))
                     {
                         // Rolling back discards every value set so far in this pass, so the family
-                        // keeps no partial changes when 2 is returned.
+                        // keeps no partial changes when false is returned.
                         trans.RollBack();
-                        return 2;
+                        return false;
                     }
                 }
                 trans.Commit();
             }
-            LoadFamilyToDoc(docEdit);
-            return 0;
-        }
-
-        /// <summary>ファミリパラメータの名前を変更する（キー:現在の名前、値:新しい名前）。0、パラメータが無ければ 1</summary>
+            return true;
+        }
+
+        /// <summary>ファミリパラメータの名前を変更する（キー:現在の名前、値:新しい名前）。0、パラメータが無ければ（何も変更せず）1</summary>
         public int ChangeParameterName(Document docEdit, string famName, Dictionary<string, RvCommonFuncs.ParamInfo> chgFamParam, Transaction trans)
         {
-            FamilyManager fm = docEdit.FamilyManager;
+            return AllOrNothing(docEdit, () => RenameParameters(docEdit.FamilyManager, chgFamParam)) ? 0 : 1;
+        }
+
+        private static bool RenameParameters(FamilyManager fm, Dictionary<string, RvCommonFuncs.ParamInfo> chgFamParam)
+        {
             foreach (var change in chgFamParam)
             {
-                // Pairs are renamed in dictionary order; a missing name returns 1 at once, while
-                // earlier renames stay in effect inside the caller's transaction.
+                // Pairs are renamed in dictionary order; a missing name stops at once, and the
+                // caller then undoes the earlier renames.
                 FamilyParameter fp = fm.get_Parameter(change.Key);
                 if (fp == null)
                 {
-                    return 1;
+                    return false;
                 }
                 fm.RenameParameter(fp, change.Value.sName);
             }
-            return 0;
+            return true;
         }
 
         /// <summary>
         /// ファミリに未定義のファミリパラメータを追加し、既定値があれば（全タイプに）設定する。
-        /// 0、既定値を設定できなければ 1
+        /// 0、既定値を設定できなければ（何も追加せず）1
         /// </summary>
         public int AddParameterSet(Document docEdit, string famName, List<RvCommonFuncs.ParamInfo> addFamParam, Transaction trans)
         {
-            FamilyManager fm = docEdit.FamilyManager;
+            return AllOrNothing(docEdit, () => AddParameters(docEdit.FamilyManager, addFamParam)) ? 0 : 1;
+        }
+
+        private static bool AddParameters(FamilyManager fm, List<RvCommonFuncs.ParamInfo> addFamParam)
+        {
             foreach (RvCommonFuncs.ParamInfo info in addFamParam)
             {
                 // A name that already exists is skipped, so calling this again with the same list
@@ -137,25 +175,17 @@
                 // instance parameters are added without a value.
                 if (!info.bInstance && !string.IsNullOrEmpty(info.sValue) && !SetOnEveryType(fm, info.sName, info.sValue))
                 {
-                    return 1;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>全タイプのファミリパラメータに指定値（長さは mm）を設定する。0、設定できなければ 1</summary>
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>全タイプのファミリパラメータに指定値（長さは mm）を設定する。0、設定できなければ（何も変更せず）1</summary>
         public int ChangeParameterValue(Document docEdit, string famName, Dictionary<string, string> chgFamValue, Transaction trans)
         {
-            FamilyManager fm = docEdit.FamilyManager;
-            foreach (var pv in chgFamValue)
-            {
-                // Stops at the first parameter that fails; values set before it remain in place.
-                if (!SetOnEveryType(fm, pv.Key, pv.Value))
-                {
-                    return 1;
-                }
-            }
-            return 0;
+            // Stops at the first parameter that fails; values set before it are undone.
+            return AllOrNothing(docEdit, () => chgFamValue.All(pv => SetOnEveryType(docEdit.FamilyManager, pv.Key, pv.Value))) ? 0 : 1;
         }
 
         /// <summary>編集したファミリをプロジェクトに再ロードし、ファミリドキュメントを閉じる</summary>
@@ -165,6 +195,27 @@
             // saving, so the reloaded project copy is the only place the edits live.
             docEdit.LoadFamily(DbDoc);
             docEdit.Close(false);
+        }
+
+        /// <summary>実行中のトランザクション内で編集を行い、false または例外ならその編集だけをすべて取り消す</summary>
+        private static bool AllOrNothing(Document doc, Func<bool> edit)
+        {
+            using (SubTransaction sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                bool done = false;
+                try
+                {
+                    done = edit();
+                }
+                finally
+                {
+                    // Also reached when edit throws; the exception then goes on to the caller.
+                    if (done) sub.Commit();
+                    else sub.RollBack();
+                }
+                return done;
+            }
         }
 
         private static bool SetOnEveryType(FamilyManager fm, string name, string value)
